The settlement number shows large values as one unbroken run of digits, so a score such as 1234567 is hard to read at a glance, especially while digits are still being revealed. Let a designer opt in to a separator sprite between digit groups, three digits per group by default, with an adjustable group size and separator width. The row must stay correctly aligned left, centre or right with separators present, and each separator must appear during the settlement animation together with the digit on its left. A number with no separator configured must look and animate exactly as it does today.

The component lays a number out as a row of digit sprites and nothing else. The placement loop puts a digit at x, steps one digitWidth to the left and repeats, so the distance between neighbours is always the same. There is no point at which a gap can open, and no notion of a sprite that is not a digit. For a value of seven or more digits the reader has to count positions to tell millions from hundreds of thousands.

The first obstacle is how digits are found. SetAllDigits fills mNumberSprites with GetComponentsInChildren, inactive children included, and takes the count of that list as the number of digit sprites available. If I simply parented a comma under the same object, the next SetNumber would pick it up as a digit and assign it a digit sprite. Separators therefore have to be told apart straight after the children are collected and before digitMax is read.

I considered remembering the created separators in a private list and excluding whatever is in it. That works until the whole object is duplicated at runtime: the private list does not come along with the copy, while the child sprites do, and the copy would then treat its commas as digits. A fixed child name survives duplication and matches the way the component already rediscovers its sprites from the hierarchy on each call. It also means a separator can be authored in the scene under that name. The cost is that a digit child with exactly that name would be misread, which I accept because the name is so specific.

Splitting the list has to keep hierarchy order, since the index of a sprite decides which digit it shows. I compact the digit sprites in place and move the separators to their own list. With no separator children, every sprite is written back to its own index and nothing is trimmed, so a plain row sees the same list as before.

The number of separators follows from the digit count. A separator needs a digit on its left, so the count is (digitCount - 1) / digitsPerGroup in integer division. With groups of three, 123 gives 2 / 3, which is 0; 1234 gives 1; 123456 gives 5 / 3, still 1; and 1234567 gives 2. Dividing digitCount itself would be wrong, because 123 would receive a leading comma. Surplus separators are deactivated and kept for a longer number, the same policy the digits follow.

For alignment I keep the existing start calculation and correct it afterwards, rather than rewriting it around a total width. The start is the position of the least significant digit, the rightmost one. Extra width pushes it right by the full amount for LEFT, by half for CENTER and not at all for RIGHT, whose right edge is the fixed one. A rewritten formula could introduce small floating-point differences in rows that use no separator; adding zero cannot.

Take 1234 with digitWidth 10, pivot 0.5 and RIGHT alignment, where the start is -5. Today the digits from least significant upward sit at -5, -15, -25 and -35. With a separator of width 4 and pivot 0.5, the first three stay put. The fourth cell would have had its right edge at -30, so the separator is centred at -32 and the last digit lands at -39. The separator fills -34 to -30 and the digit fills -44 to -34, so nothing overlaps.

With LEFT alignment the same number has its least significant digit at 35 today, one width beyond the 25 that three digits start from, and the row runs 35, 25, 15, 5. With the separator it becomes 39, 29, 19, then the separator at 12, then the last digit at 5. The leftmost digit has not moved, which is what left alignment should mean. A two-digit value such as 42 has no separator and keeps its current positions under every alignment.

The separator position uses its own PivotOffset instead of borrowing the digit's. A comma sprite may well have a different pivot from the digits, and reusing pivotX would shift it within its gap. The digit's pivot is still needed to turn the digit's position into the right edge of its cell.

The animation is the other half of the work. PlaySettlementAnimation drops every sprite after the first to alpha 0, and Update brings the next digit to 0.5 and settles the current one at 1. If separators ignored this, the commas would stand alone in empty space from the first frame and give away the length of the number. I tie each separator to the digit on its left, so it is hidden, half visible and solid at the same moments. For 1234 the comma first appears when the thousands digit starts to flicker, once the hundreds digit has settled.

The natural way to express that is one helper that sets the alpha of a digit by index and of the separator beside it, used wherever the animation changes alpha. The one exception is digit 0 at the start of playback, which never has a separator on its right. Stopping early goes through the same helper, so disabling the object in the middle of a reveal leaves the separators of the current number solid along with its digits.

The animation already reads digits stored by SetNumber, and grouping should follow the same rule. I store the group size in effect when the row is laid out, with 0 meaning no separators. Changing digitsPerGroup in the inspector between SetNumber and playback then cannot pair a separator with the wrong digit; the new value applies at the next SetNumber. A zero or negative group size turns the feature off, which also avoids a division by zero.

There is one existing behaviour I leave alone. Playback sets alpha 0 on surplus digits too, and stopping restores only the digits of the current number. Separators that already exist follow their digits in this, but a freshly created one starts at full alpha, just as a freshly created digit does. Whether SetNumber should restore alpha on reused sprites is a separate question that affects plain rows as well, so I do not answer it here.

Tests should pin the separator count at 0, 123, 1234, 123456 and 1234567, and the positions worked out above for LEFT and RIGHT plus the centred case, where 1234 spans -22 to 22. They should call SetNumber repeatedly with long and short values to confirm that separators are reused and never become digits. A playback test should check that each separator shares its digit's alpha at every step, including after an early stop. Finally, a component with no separator prefab should produce the same positions and child count as it does now.

@@ -2,7 +2,9 @@
  * Shows a non-negative integer as a row of SpriteMesh digit children named prefixName plus the
  * digit, adding copies of numberPrefab when more digits are needed and hiding unused ones. Digits
  * are stored and placed from least significant to most significant, each one digitWidth further
- * left. PlaySettlementAnimation reveals the digits one by one every timeInterval seconds in that
+ * left, plus separatorWidth wherever a separator stands between two digits. Separators are copies
+ * of separatorPrefab placed every digitsPerGroup digits; without that prefab the row is plain.
+ * PlaySettlementAnimation reveals the digits one by one every timeInterval seconds in that
  * order, while the pending digit flickers through random values at half alpha. Optional sound
  * plays during the reveal. SetNumber must run before playing, since the animation reads the stored
  * digits.
@@ -24,6 +26,21 @@
     public SpriteMesh numberPrefab;
     public string prefixName;
 
+    /// <summary>
+    /// Mark placed between digit groups, as in 1,234,567. It keeps the sprite set on the prefab.
+    /// Leave it empty to show a plain row of digits.
+    /// </summary>
+    public SpriteMesh separatorPrefab;
+    /// <summary>
+    /// Width of the gap opened for each separator, in the same units as digitWidth.
+    /// </summary>
+    public float separatorWidth;
+    /// <summary>
+    /// Digits in one group, counted from the least significant digit. Zero or less turns the
+    /// separators off.
+    /// </summary>
+    public int digitsPerGroup = 3;
+
     public float timeInterval;
     public AudioClip sound;
     public int soundTimeInterval = 1;
@@ -33,6 +50,20 @@
     /// Digits of the last value, least significant first: 305 is stored as 5, 0, 3.
     /// </summary>
     private List<int> mNumbers = new List<int>();
+
+    /// <summary>
+    /// Name of every separator child. It tells separators from digits when the children are
+    /// collected, also after the whole object has been duplicated.
+    /// </summary>
+    private const string SEPARATOR_NAME = "DigitSeparator";
+    /// <summary>
+    /// Separators from right to left: the first one stands left of the least significant group.
+    /// </summary>
+    private List<SpriteMesh> mSeparatorSprites = new List<SpriteMesh>();
+    /// <summary>
+    /// Group size used for the last value, or 0 when it is shown without separators.
+    /// </summary>
+    private int mGroupSize;
 
     private bool mPlaying;
     private float mElapsedTime;
@@ -61,6 +92,8 @@
         // Existing digit sprites are rediscovered from the children each call, inactive ones
         // included, in hierarchy order.
         gameObject.GetComponentsInChildren(true, mNumberSprites);
+        // Separators are children too and must not be counted as digits.
+        SplitOffSeparators();
 
         // get digits of number
         int tempValue = value;
@@ -125,7 +158,9 @@
             }
         }
 
-        // align
+        int separatorCount = FitSeparators(digitCount);
+
+        // align, first as a plain row without separators
         float startX = 0;
         // With digitWidth 10 and pivot 0.5, three digits start at x = 25 (LEFT), 10 (CENTER) and
         // -5 (RIGHT), and each later digit steps 10 to the left.
@@ -154,15 +189,126 @@
                 break;
         }
 
+        // Separators widen the row. The start is the rightmost digit, so LEFT moves it right by
+        // the whole extra width and CENTER by half of it, while RIGHT keeps it in place.
+        float separatorsWidth = separatorCount * separatorWidth;
+        if (alignment == Alignment.LEFT)
+        {
+            startX += separatorsWidth;
+        }
+        else if (alignment == Alignment.CENTER)
+        {
+            startX += separatorsWidth * 0.5f;
+        }
+
         float x = startX;
         // Hidden sprites are positioned too, so they sit in the right place if a longer number
         // reuses them.
         for (int i = 0, imax = mNumberSprites.Count; i < imax; ++i)
         {
+            SpriteMesh separator = GetSeparatorRightOf(i);
+            if (separator != null)
+            {
+                // The separator takes over the right edge of the cell this digit would have had,
+                // and the digit moves left by the width of the separator.
+                float rightEdge = x + digitWidth * (1 - pivotX);
+                Vector3 separatorPosition = separator.transform.localPosition;
+                separatorPosition.x = rightEdge - separatorWidth * (1 - separator.PivotOffset.x);
+                separator.transform.localPosition = separatorPosition;
+                x -= separatorWidth;
+            }
+
             Vector3 tempPosition = mNumberSprites[i].transform.localPosition;
             tempPosition.x = x;
             mNumberSprites[i].transform.localPosition = tempPosition;
             x -= digitWidth;
+        }
+    }
+
+    /// <summary>
+    /// Moves the separators out of mNumberSprites into mSeparatorSprites. Both lists keep the
+    /// hierarchy order.
+    /// </summary>
+    private void SplitOffSeparators()
+    {
+        mSeparatorSprites.Clear();
+
+        int digitSpriteCount = 0;
+        for (int i = 0, imax = mNumberSprites.Count; i < imax; ++i)
+        {
+            SpriteMesh sprite = mNumberSprites[i];
+            if (sprite.gameObject.name == SEPARATOR_NAME)
+            {
+                mSeparatorSprites.Add(sprite);
+            }
+            else
+            {
+                mNumberSprites[digitSpriteCount] = sprite;
+                ++digitSpriteCount;
+            }
+        }
+
+        mNumberSprites.RemoveRange(digitSpriteCount, mNumberSprites.Count - digitSpriteCount);
+    }
+
+    /// <summary>
+    /// Shows as many separators as the digit count needs, hides the others and returns the number
+    /// shown.
+    /// </summary>
+    private int FitSeparators(int digitCount)
+    {
+        mGroupSize = (separatorPrefab != null && digitsPerGroup > 0) ? digitsPerGroup : 0;
+
+        // A separator needs a digit on its left: with groups of three, 123 has none and 1234 has
+        // one.
+        int separatorCount = mGroupSize > 0 ? (digitCount - 1) / mGroupSize : 0;
+        int separatorMax = mSeparatorSprites.Count;
+
+        for (int i = 0; i < separatorMax; ++i)
+        {
+            mSeparatorSprites[i].gameObject.SetActive(i < separatorCount);
+        }
+
+        // add separator
+        for (int i = separatorMax; i < separatorCount; ++i)
+        {
+            SpriteMesh newSeparator = Instantiate<SpriteMesh>(separatorPrefab);
+            newSeparator.gameObject.name = SEPARATOR_NAME;
+            newSeparator.gameObject.SetActive(true);
+            newSeparator.transform.SetParent(transform, false);
+            newSeparator.Alpha = 1.0f;
+            mSeparatorSprites.Add(newSeparator);
+        }
+
+        return separatorCount;
+    }
+
+    /// <summary>
+    /// Returns the separator directly right of the digit, or null if there is none. With groups of
+    /// three, digit 3 has the first separator and digit 6 the second.
+    /// </summary>
+    private SpriteMesh GetSeparatorRightOf(int digitIndex)
+    {
+        if (mGroupSize <= 0 || digitIndex <= 0 || digitIndex % mGroupSize != 0)
+        {
+            return null;
+        }
+
+        int separatorIndex = digitIndex / mGroupSize - 1;
+        return separatorIndex < mSeparatorSprites.Count ? mSeparatorSprites[separatorIndex] : null;
+    }
+
+    /// <summary>
+    /// Sets the alpha of a digit and of the separator on its right, so both are revealed together.
+    /// </summary>
+    private void SetDigitAlpha(int digitIndex, float alpha)
+    {
+        mNumberSprites[digitIndex].Alpha = alpha;
+
+        SpriteMesh separator = GetSeparatorRightOf(digitIndex);
+        if (separator != null)
+        {
+            separator.Alpha = alpha;
         }
     }
 
@@ -189,7 +335,7 @@
             }
             else
             {
-                digit.Alpha = 0f;
+                SetDigitAlpha(i, 0f);
             }
         }
     }
@@ -203,7 +349,7 @@
             for (int i = 0, imax = mNumbers.Count; i < imax; i++)
             {
                 var digit = mNumberSprites[i];
-                digit.Alpha = 1f;
+                SetDigitAlpha(i, 1f);
                 digit.SpriteName = prefixName + mNumbers[i];
             }
         }
@@ -220,7 +366,7 @@
             while (mElapsedTime >= mShowNextTime && mPreviousTime < mShowNextTime)
             {
                 var current = mNumberSprites[mCurrentIndex];
-                current.Alpha = 1f;
+                SetDigitAlpha(mCurrentIndex, 1f);
                 current.SpriteName = prefixName + mNumbers[mCurrentIndex];
 
                 // Once the most significant digit settles, playback ends and this frame skips the
@@ -232,7 +378,7 @@
                 }
 
                 var next = mNumberSprites[mCurrentIndex + 1];
-                next.Alpha = 0.5f;
+                SetDigitAlpha(mCurrentIndex + 1, 0.5f);
                 next.SpriteName = prefixName + Random.Range(0, 9);
 
                 mShowNextTime += timeInterval;
